Publishing to NWC works on one Inventor file at a time. Anyone who has a set of parts and assemblies to publish into one folder has to write their own loop, keep track of which files failed, and notice for themselves when two sources share a name and compete for the same model.

We want to hand over a whole set of files with one target folder, follow progress, stop between files, and learn afterwards which files were published, which failed and which were held back over a name clash. Single-file publishing must behave exactly as it does now.

GenerateNWCAsset takes one inventorFullFileName and one targetFolder, builds an OutputNWCUtility for that pair and returns the bool from CreateNWCModel. That is a complete answer for one file. For a set of files it leaves all the bookkeeping to the caller: looping, remembering which names came back false, deciding whether to carry on, and offering a way to stop.

The less obvious gap is the shared folder. The method sees only one source at a time, so it has no means of noticing that an earlier call has already used the same model name. The utility probably names its output after the source file, which I infer from its taking only a source path and a folder. If so, two sources called bracket in different directories, or bracket.ipt next to bracket.iam, end up as one model, and the later one wins without anyone being told. Only code that sees the whole set can catch that.

So I want a batch operation on this class, next to the single-file method, that calls it once per file. Going through GenerateNWCAsset rather than straight to the utility keeps one definition of what publishing a file means, and it still gives each file a fresh utility object. The class summary says every method creates a new utility object for each call. That stops being accurate once a single call covers many files, so its wording has to move to one object per published file.

I considered building on the asynchronous variant, which hands back the task from CreateNWCModelAsync directly. The synchronous method declares a bool, and a per-file outcome is exactly what a batch has to collect. What the other task carries when a model is not created would still have to be checked, and I do not want the failure list to rest on a guess. The price is that the batch blocks its caller, just as the single call does. A caller that wants a responsive window has to consider which thread it runs on, and a standard Progress object created on a blocked UI thread will only show its updates once that thread is free again.

Running the files strictly one after the other is deliberate too. Inventor automation is probably not something to drive from several threads at once, and a sequential run makes the order of results and progress reports predictable.

For the return value, a single bool would hide which files need attention, and a plain list of failures would mix two different problems. A file that CreateNWCModel turns down needs someone to look at the model, while a clash needs a rename or another folder. I therefore return a small result object with three lists: published, failed and clashing. Every file the run reaches lands in exactly one of them, in the order it was given.

Take C:\a\bracket.ipt, C:\b\bracket.iam and C:\a\frame.iam, and assume the utility succeeds each time. With today's method a caller makes three calls and gets true three times, although the second model has probably replaced the first. With the batch, the published list holds C:\a\bracket.ipt and C:\a\frame.iam, the clashing list holds C:\b\bracket.iam, and the utility is never started for that one. If frame.iam gives false instead, it moves to the failed list and nothing else changes.

Names are compared without extension and without regard to case, since Windows treats Bracket and bracket as the same file. The same path given twice is a different situation: it is a repetition, not a conflict, so it is published once and appears once. For C:\a\frame.iam followed by C:\A\Frame.iam, only the first spelling is handled. A name is claimed by the first file that tries it, even when that file fails. Letting a later namesake step in would make the content of the folder depend on which source happened to break, and that is harder to explain than a clash.

Cancellation is checked before each file and ends the loop quietly, so the lists still describe the work already done. Throwing at that point would discard exactly the information the caller needs in order to resume. A file already under way is allowed to finish. A token cancelled before the start gives three empty lists. Progress is told the path of each file once it has been dealt with, clashing ones included, so a counter based on distinct paths reaches its total; passing null for progress is allowed.

Exceptions pass through untouched, as they do from the single-file method. A fault in the utility therefore ends the batch and no result comes back, though progress has already named the files completed before it. I prefer that to catching everything, because an unexpected error may mean that Inventor itself is in trouble, and carrying on would only multiply it.

Nothing existing changes its signature or result. ConvertFactoryCommand creates this class with its parameterless constructor, and that stays valid. Tests should pin down the clash between two extensions, the repeated path in different case, a false result that does not stop later files, cancellation from within a progress report after the first file, and the order of entries. Since the batch starts the real utility, those tests probably need a working Inventor setup or very small sample files.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Inventor;
@@ -13,11 +16,21 @@
 namespace Autodesk.Factory.Design.AssetPublish.IO
 {
     /// <summary>
-    /// Publishes Inventor assets. Every method creates a new utility object for each call, so no
-    /// state is kept between publishes.
+    /// Publishes Inventor assets. A new utility object is created for each call, and for each file
+    /// when several are published in one call, so no state is kept between publishes.
     /// </summary>
     public sealed class FDInventorPublishIO : Autodesk.Factory.Common.AssetPublish.IO.IInventorPublishIO
     {
+        #region Helper
+        /// <summary>
+        /// Get the name that a file's NWC model goes by, Eg: "bracket" for both bracket.ipt and bracket.iam
+        /// </summary>
+        private static string GetNWCName(string inventorFullFileName)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(inventorFullFileName);
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// Get annotation settings from current active document      
@@ -89,6 +102,44 @@
         }
 
         /// <summary>
+        /// Create NWC models from several Inventor files, one after the other
+        /// </summary>
+        /// <param name="inventorFullFileNames">Files to publish, a repeated path is published once</param>
+        /// <param name="targetFolder">Folder that receives all the models</param>
+        /// <param name="progress">Told the path of each file that has been dealt with, can be null</param>
+        /// <param name="token">Checked before each file, the files not reached are in no list of the result</param>
+        /// <returns>Return the outcome of every file that was reached</returns>
+        public NWCBatchResult GenerateNWCAssets(IEnumerable<string> inventorFullFileNames, string targetFolder, IProgress<string> progress, CancellationToken token)
+        {
+            NWCBatchResult result = new NWCBatchResult();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string fileName in inventorFullFileNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // All models share one folder, so the first file to use a name keeps it, even if
+                // it fails. Later files of that name are held back instead of replacing its model.
+                IList<string> outcome = result.Clashing;
+                if (usedNames.Add(GetNWCName(fileName)))
+                {
+                    outcome = GenerateNWCAsset(fileName, targetFolder) ? result.Published : result.Failed;
+                }
+                outcome.Add(fileName);
+
+                if (progress != null)
+                {
+                    progress.Report(fileName);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Create NWC model from the Inventor file asynchronously
         /// </summary>
         public override Task GenerateNWCAssetAsync(string inventorFullFileName, string targetFolder)
@@ -99,4 +150,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of publishing several Inventor files as NWC models. Every file that was reached is
+    /// in exactly one of the lists, in the order the files were given.
+    /// </summary>
+    public sealed class NWCBatchResult
+    {
+        internal NWCBatchResult()
+        {
+            Published = new List<string>();
+            Failed = new List<string>();
+            Clashing = new List<string>();
+        }
+
+        public IList<string> Published { get; private set; }
+
+        public IList<string> Failed { get; private set; }
+
+        public IList<string> Clashing { get; private set; }
+    }
 }
